The last sign-up step leaves users guessing about their interest choices. All tiles start selected, but nothing shows how many are selected. Going from "all" to "none" takes one tap per tile, and there is no quick way back. Worst of all, a user can untick every tile and still press "create account": the request goes out with no interest chosen.

The step should show a running count of selected interests, offer a one-tap select-all / clear-all, and refuse to create the account while too few interests are selected, with a short explanation. The minimum should be configurable, and configuration must be able to switch it off.

Today `createBody_UI` takes the list from `App.Instance.SignUpContent?.Interests` and marks every entry `Checked = true`. It then lays the entries out as image tiles, each with a transparent `CustomButton` on top. A tile's click handler flips `Checked` and sets the button's border, either `selectedBorderColor` at width 1.5 or transparent at width 0. Nothing else on the page reacts to a toggle. The footer button and the "do it later" label both call `onNextBtnClicked`, and it goes straight to `CreateSignUpAccountAsync`. That method copies `interests` into `App.Instance.SignupBody` and calls `viewModel.SignupAsync()` whatever the `Checked` flags are.

So there are three gaps, all about the same selection. The user cannot see their selection as a whole. They cannot change it in bulk. And an empty selection still submits. Take six interests where the user unticks all six and taps "CREATE ACCOUNT". Under the present lines `SignupBody.Interests` gets the six objects, all with `Checked == false`, and sign-up proceeds. Under the new lines the summary reads "0 / 6 SELECTED", the footer is dimmed to half opacity, and the tap opens an alert asking for at least 1 interest. `SignupAsync` is not called.

I want a single source of truth for a tile's look, so I'm moving the border rule into one method, `ApplyTileState(tile, isChecked)`. Both the click handler and the initial setup call it. The initial call passes `interests[i].Checked != false`. That keeps the present rule exactly, because today only `Checked == false` gives the transparent border and everything else gets the coloured one. The click handler keeps its present semantics: read `interest.Checked == true`, store the negation, and apply the matching border. After that it refreshes the summary.

Bulk selection means the page has to reach every tile button after the build, not just the one that fired the event. I'll keep the buttons in an `interestTiles` list as they are added. Each button already carries its index in `TabIndex`, and its list position matches its interest's index. `SetAllInterestsChecked(bool)` sets every interest's flag, re-applies the border on every tracked tile, and refreshes the summary. This also improves "do it later". Its handler already checks every interest before continuing, but it did so with a bare loop that left the tiles showing their old borders. It now calls `SetAllInterestsChecked(true)`. That method does nothing when `interests` is null, which covers what the `?? new List<Interest>()` used to cover. The submitted data is the same as before.

`selectedBorderColor` was a local captured by each click closure. Since the shared method now needs it, it becomes a field, assigned at the top of `createBody_UI` from the same configured value with the same `#ff0000` default. `BuildMainContainer` rebuilds the whole tree, so `createBody_UI` also clears `interestTiles` and nulls the two summary labels before building. Otherwise a rebuild would leave stale controls being updated.

The summary row goes into `bodyLayout` right after the all-checked loop, ahead of the scroll view. It is only built when there is at least one interest. A row offering "select all" over an empty grid would be noise, and when `interests` is null the method already returns before the grid is attached. The row is a horizontal `CustomStackLayout` holding a count label on the left and an underlined tappable label on the right. The right label is styled like the existing "do it later" label and uses the same `TapGestureRecognizer` pattern. Tapping it clears everything when all interests are already selected, and selects everything otherwise.

`UpdateSelectionSummary` does the refreshing. It writes the formatted count into the count label, picks "CLEAR ALL" or "SELECT ALL" for the toggle depending on whether `selected == total`, and sets the footer button's opacity to 1 or 0.5. It checks each of these controls for null, because the body is built before the footer exists. For the same reason it is called once more at the end of `createLoginWithExsitingAccount_UI`, after any configured text from `CreateAccount_Button` has been applied. That way the footer starts in the right state, including the case where `interests` is null and `createBody_UI` returned early.

I considered disabling the footer button outright with `IsEnabled`. I chose not to. A disabled button gives no feedback, and the user would not know why nothing happens. Instead the button stays tappable but dimmed, and `onNextBtnClicked` checks `HasEnoughInterestsSelected()` before anything is submitted. If the check fails, it awaits an alert and returns. Putting the check in `onNextBtnClicked` rather than only on the button covers both entry points, since "do it later" goes through it as well. In practice "do it later" always passes, because it has just selected everything. The alert uses the page's `DisplayAlert`, which `BaseContentPage` probably inherits from `ContentPage`, so no new popup machinery is needed.

The minimum comes from configuration. It is read with `getIntVal("InterestMinSelection", 1)`, next to `InterestAreaHeight`, and keeps that helper's fallback behaviour, so "abc" gives 1. `HasEnoughInterestsSelected` returns true when there is nothing to choose (null or empty list) and when the configured minimum is 0 or less, which is how configuration switches the check off. Otherwise it compares the selected count with the minimum capped at the list size. Without the cap, a configured minimum of 10 with only 6 interests would block sign-up forever. With the cap, the user must select all 6. The alert message shows the same capped number.

All new texts are configurable and have English fallbacks. `getStringVal` is hard-wired to `"SignupPage"`, while the wizard's labels live under `"SignUpWizardPage"`. I'm giving it an optional `pageName` parameter that defaults to `"SignupPage"`, so both existing calls behave exactly as now. The count text and the alert message are format strings. A bad configured value, such as a stray brace or an index past the supplied arguments, should not crash the page. A small `formatText` helper tries the configured format and falls back to the built-in one if `string.Format` throws. This follows the file's existing swallow-and-default style in `getStringVal` and `getIntVal`.

Several things stay as they are. Every interest still starts checked. The request still carries the full list with its flags, and `CreateSignUpAccountAsync` is untouched. "Do it later" still submits everything as checked. Row and column placement, tile sizes, the confirm popup path and the footer's configurable text and visibility are all unchanged. With the default minimum of 1, the only new refusal is the empty selection. The file header comment describes the `onNextBtnClicked` path, so I'm updating it to mention the minimum check and the summary row. The comment about the click handler, the one about "do it later" and the `getStringVal` summary need the same treatment.

Edge cases worth noting: tapping the toggle with 4 of 6 selected selects all 6 and the toggle reads "CLEAR ALL". Tapping again leaves 0 of 6, the toggle reads "SELECT ALL", and the footer dims. With a single interest and the default minimum, clearing it blocks sign-up until it is re-selected. When SignUpContent has no interests there is no summary row, the footer stays at full opacity, and submission proceeds as before with a null list.

A UI test that already waits for the step-3 page should pin down a few things. Unticking every tile and pressing the footer must show the alert and not leave the page. Select-all must restore every border and re-enable the footer's full opacity. "Do it later" must still go through after everything has been cleared, since it re-selects all. With the minimum configured to 0, an empty selection must submit as it does today.

@@ -3,8 +3,10 @@
  * interests come from App.Instance.SignUpContent, all start checked, and appear as a two-column
  * grid of image tiles. Each tile has a transparent button on top that toggles the interest's
  * Checked flag and its border. The "create account" footer button and the header's "do it later"
- * label both go through onNextBtnClicked. That path copies the interest list and a platform
- * location code into App.Instance.SignupBody, then calls viewModel.SignupAsync. EnableConfirmPopup
+ * label both go through onNextBtnClicked. Unless fewer interests are selected than the configured
+ * minimum, in which case an alert is shown, that path copies the interest list and a platform
+ * location code into App.Instance.SignupBody, then calls viewModel.SignupAsync. A summary row
+ * above the grid shows the selected count and a select-all / clear-all toggle. EnableConfirmPopup
  * and ShowConfirmPopup decide whether a confirmation popup is shown and connect its confirm action
  * to viewModel.ConfirmSignUpAsync.
  */
@@ -39,6 +41,13 @@
 
         private IList<Interest> interests = new List<Interest>();
 
+        // Tile buttons of the interest grid, kept so that bulk selection can refresh their borders.
+        private IList<CustomButton> interestTiles = new List<CustomButton>();
+        private CustomLabel lblSelectionCount;
+        private CustomLabel lblSelectAllToggle;
+        private Color selectedBorderColor = Color.FromHex("#ff0000");
+        private int minimumInterestCount = 1;
+
         /// <summary>
         /// Returns true after running the header's BackCommand, if any, so the platform's default
         /// back handling does not run.
@@ -88,16 +97,14 @@
             header.Children.Add(lbl_step2, new Rectangle(0.95, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
 
             TapGestureRecognizer doItLater_Recognizer = new TapGestureRecognizer();
-            // "Do it later" marks every interest as checked and then continues exactly like
-            // "create account", so skipping the step still submits the full list. The `??` gives
-            // an empty list to loop over when interests is null.
+            // "Do it later" marks every interest as checked, refreshes the tiles and the selection
+            // summary, and then continues exactly like "create account", so skipping the step still
+            // submits the full list. SetAllInterestsChecked does nothing when interests is null.
             doItLater_Recognizer.Tapped += async (s, e) =>
             {
                 await TapManager.GetInstance().AllowOneAsync(async () =>
                 {
-                    foreach(var interest in interests ?? new List<Interest>()){
-                        interest.Checked = true;
-                    }
+                    SetAllInterestsChecked(true);
                     await onNextBtnClicked();
                 });
             };
@@ -143,12 +150,13 @@
         #region Helper methods
 
         /// <summary>
-        /// Builds a CustomLabel for the given id under "SignupPage" and returns its Text when that
-        /// text is not empty. An empty text or any exception returns defaultVal instead.
-        /// </summary>
-        private string getStringVal(string controlID, string defaultVal)
-        {
-            var control = new CustomLabel(controlID, "SignupPage");
+        /// Builds a CustomLabel for the given id under pageName ("SignupPage" unless another page
+        /// is given) and returns its Text when that text is not empty. An empty text or any
+        /// exception returns defaultVal instead.
+        /// </summary>
+        private string getStringVal(string controlID, string defaultVal, string pageName = "SignupPage")
+        {
+            var control = new CustomLabel(controlID, pageName);
             try
             {
                 if (!string.IsNullOrEmpty(control.Text))
@@ -175,14 +183,194 @@
             catch (Exception ex) { }
             return defaultVal;
         }
+
+        /// <summary>
+        /// Formats the configured text with args. A configured text that does not fit the
+        /// arguments falls back to fallbackFormat, so a bad config value cannot break the page.
+        /// </summary>
+        private string formatText(string format, string fallbackFormat, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex) { }
+            return string.Format(fallbackFormat, args);
+        }
         #endregion
 
+        #region Interest selection
+
+        /// <summary>
+        /// Adds the row with the selected-count summary on the left and the select-all /
+        /// clear-all toggle on the right.
+        /// </summary>
+        private void BuildSelectionBar(CustomStackLayout bodyLayout)
+        {
+            var selectionBar = new CustomStackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Fill,
+                Spacing = 10
+            };
+            bodyLayout.Children.Add(selectionBar);
+
+            lblSelectionCount = new CustomLabel("InterestSelectedCount_Text", "SignUpWizardPage")
+            {
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
+            };
+            selectionBar.Children.Add(lblSelectionCount);
+
+            lblSelectAllToggle = new CustomLabel("InterestSelectAll_Text", "SignUpWizardPage")
+            {
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                TextDecorations = TextDecorations.Underline,
+                TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000")),
+            };
+            selectionBar.Children.Add(lblSelectAllToggle);
+
+            TapGestureRecognizer selectAll_Recognizer = new TapGestureRecognizer();
+            // When every interest is already selected the toggle clears them all; otherwise it
+            // selects them all.
+            selectAll_Recognizer.Tapped += (s, e) =>
+            {
+                SetAllInterestsChecked(!AreAllInterestsChecked());
+            };
+            lblSelectAllToggle.GestureRecognizers.Add(selectAll_Recognizer);
+        }
+
+        private int CountCheckedInterests()
+        {
+            int count = 0;
+            if (interests == null)
+            {
+                return count;
+            }
+            for (int i = 0; i < interests.Count; i++)
+            {
+                if (interests[i].Checked == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool AreAllInterestsChecked()
+        {
+            return interests != null && CountCheckedInterests() == interests.Count;
+        }
+
+        /// <summary>
+        /// True when there is nothing to choose from, when the configured minimum is 0 or less, or
+        /// when at least the minimum (capped at the number of interests) is selected.
+        /// </summary>
+        private bool HasEnoughInterestsSelected()
+        {
+            if (interests == null || interests.Count == 0)
+            {
+                return true;
+            }
+            int required = Math.Min(minimumInterestCount, interests.Count);
+            if (required <= 0)
+            {
+                return true;
+            }
+            return CountCheckedInterests() >= required;
+        }
+
+        /// <summary>
+        /// A selected interest gets a 1.5-wide border in selectedBorderColor; an unselected one
+        /// has no border.
+        /// </summary>
+        private void ApplyTileState(CustomButton tile, bool isChecked)
+        {
+            if (isChecked)
+            {
+                tile.BorderColor = selectedBorderColor;
+                tile.BorderWidth = 1.5;
+            }
+            else
+            {
+                tile.BorderColor = Color.Transparent;
+                tile.BorderWidth = 0;
+            }
+        }
+
+        private void SetAllInterestsChecked(bool isChecked)
+        {
+            if (interests == null)
+            {
+                return;
+            }
+            for (int i = 0; i < interests.Count; i++)
+            {
+                interests[i].Checked = isChecked;
+            }
+            foreach (var tile in interestTiles)
+            {
+                ApplyTileState(tile, isChecked);
+            }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Refreshes the count label, the toggle's text and the footer's dimmed state. Each control
+        /// is skipped while it does not exist yet.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int total = interests?.Count ?? 0;
+            int selected = CountCheckedInterests();
+
+            if (lblSelectionCount != null)
+            {
+                var countFormat = getStringVal("InterestSelectedCount_Text", "{0} / {1} SELECTED", "SignUpWizardPage");
+                lblSelectionCount.Text = formatText(countFormat, "{0} / {1} SELECTED", selected, total);
+            }
+
+            if (lblSelectAllToggle != null)
+            {
+                lblSelectAllToggle.Text = selected == total
+                    ? getStringVal("InterestClearAll_Text", "CLEAR ALL", "SignUpWizardPage")
+                    : getStringVal("InterestSelectAll_Text", "SELECT ALL", "SignUpWizardPage");
+            }
+
+            if (footerBtn != null)
+            {
+                footerBtn.Opacity = HasEnoughInterestsSelected() ? 1 : 0.5;
+            }
+        }
+
+        private async Task ShowMinimumInterestAlertAsync()
+        {
+            int required = Math.Min(minimumInterestCount, interests?.Count ?? 0);
+            var defaultMessage = "Please select at least {0} interest(s) to create your account.";
+            var title = getStringVal("InterestMinSelectionTitle_Text", "Choose your interests", "SignUpWizardPage");
+            var message = formatText(getStringVal("InterestMinSelection_Text", defaultMessage, "SignUpWizardPage"), defaultMessage, required);
+            var ok = getStringVal("InterestMinSelectionOk_Text", "OK", "SignUpWizardPage");
+            await DisplayAlert(title, message, ok);
+        }
+        #endregion
+
         private void createBody_UI()
         {
-            // The selected-border color and the scroll area's height can both be configured. Their
-            // defaults are #ff0000 and 310.
-            Color selectedBorderColor = Color.FromHex(getStringVal("InterestSelectedItemBorderColor", "#ff0000"));
+            // The selected-border color, the scroll area's height and the minimum number of
+            // interests that must stay selected can all be configured. Their defaults are #ff0000,
+            // 310 and 1; a minimum of 0 or less lets the account be created with no interest.
+            selectedBorderColor = Color.FromHex(getStringVal("InterestSelectedItemBorderColor", "#ff0000"));
             int interestAreaHeight = getIntVal("InterestAreaHeight", 310);
+            minimumInterestCount = getIntVal("InterestMinSelection", 1);
+
+            // The body is rebuilt from scratch, so forget the tiles and labels of any earlier build.
+            interestTiles.Clear();
+            lblSelectionCount = null;
+            lblSelectAllToggle = null;
 
             var bodyLayout = new CustomStackLayout()
             {
@@ -215,6 +403,14 @@
                 }
             }
 
+            // A summary row above the grid shows how many interests are selected and offers a
+            // single tap to select or clear all of them. It is only shown when there is something
+            // to choose.
+            if (interests != null && interests.Count > 0)
+            {
+                BuildSelectionBar(bodyLayout);
+            }
+
             var scrollInterestGridHolder = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -293,36 +489,27 @@
                     FontSize = 16,
                     TextColor = string.IsNullOrEmpty(interests[i].TextColor)? Color.Black: Color.FromHex(interests[i].TextColor)
                 };
-                // The click flips Checked. A selected interest gets a 1.5-wide border in
-                // selectedBorderColor; an unselected one has no border.
+                // The click flips Checked, refreshes the tile's border through ApplyTileState and
+                // updates the selection summary and the footer.
                 itemText.Clicked += (s, e) =>
                 {
                     var btn = (CustomButton)s;
                     int tabIndex = btn.TabIndex;
                     var interest = interests[tabIndex];
-                    if (interest.Checked == true) {
-                        interest.Checked = false;
-                        btn.BorderColor = Color.Transparent;
-                        btn.BorderWidth = 0;
-                    } else {
-                        interest.Checked = true;
-                        btn.BorderColor = selectedBorderColor;
-                        btn.BorderWidth = 1.5;
-                    }
+                    bool isChecked = interest.Checked == true;
+                    interest.Checked = !isChecked;
+                    ApplyTileState(btn, !isChecked);
+                    UpdateSelectionSummary();
                 };
 
                 itemHolder.Children.Add(itemText, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                interestTiles.Add(itemText);
 
                 // Sets the starting border from Checked, using the same rule as the click handler.
-                if (interests[i].Checked == false)
-                {
-                    itemText.BorderColor = Color.Transparent;
-                    itemText.BorderWidth = 0;
-                } else {
-                    itemText.BorderColor = selectedBorderColor;
-                    itemText.BorderWidth = 1.5;
-                }
-            }
+                ApplyTileState(itemText, interests[i].Checked != false);
+            }
+
+            UpdateSelectionSummary();
         }
 
         private void createLoginWithExsitingAccount_UI()
@@ -360,9 +547,21 @@
                 footerBtn.IsVisible = CreateAccount_ButtonControl.IsVisible;
                 footerBtn.Text = CreateAccount_ButtonControl.Text;
             }
-        }
-
+
+            // The footer is built after the body, so its dimmed state is applied here once it exists.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Both the footer button and "do it later" come here. When fewer interests are selected
+        /// than the configured minimum, an alert explains why and nothing is submitted.
+        /// </summary>
         async private Task onNextBtnClicked(){
+            if (!HasEnoughInterestsSelected())
+            {
+                await ShowMinimumInterestAlertAsync();
+                return;
+            }
             await CreateSignUpAccountAsync();
         }
 
